Until the network manager has polled for the first time, its connection properties report the enum's default value, whatever the device's real network is. A window opened right after launch can therefore wrongly decide it is offline or online. They should be correct from the first read, with change notifications unaffected.

CurrentNetState, IsNetConnect and IsWifiConnect all answer from _curNetState, and its comment says it holds the enum's default value until the first change is detected. Only CheckNetStateChange gives it a real value, and the header puts the lag behind the network at about a second. So the first answers after the manager appears are not stale measurements; they are no measurement at all. HomeWindow and VideoWindowManager both branch on !IsNetConnect, and a window shown early probably reads it inside that gap.

Which way the answer is wrong depends on the default of NetState, which is declared elsewhere and still has to be checked. If it is notconnect, a device on a LAN gets IsNetConnect false at present and will get true. If it is wifi, an offline device gets IsWifiConnect true at present and will get false. Either way one fixed value cannot suit every device, so I do not want to cure this by choosing another default.

I make CurrentNetState answer from Application.internetReachability until a poll has delivered a state, and let the two booleans go through it so the rule lives in one place. Storing the live value from the getter would be shorter, but the first poll would then find no difference and return early, and listeners would lose a WiFiChangedMessage they get today. Posting from a getter would surprise callers. A startup hook such as Awake might clash with one in SingletonSuperMono, which I would have to check. Reading without storing avoids all three.

The flag has to be set before the early return in CheckNetStateChange, because a first poll that matches the default is still a real measurement. Being set before the post, it also means a listener that reads the properties sees the stored state. After that the getters return what they return now, and the lag of about a second stays. A test should pin down the answers before any poll for each of the three reachability values, and that the first poll posts only when its state differs from the default. The header comment needs a sentence on the early reads.

@@ -3,7 +3,8 @@
  * keeps it in _curNetState. When the mapped state differs from the stored one, the new state is
  * stored and a WiFiChangedMessage carrying its integer value is posted through NotificationCenter,
  * so listeners hear only changes and not every poll. IsNetConnect and IsWifiConnect read the
- * stored state, so they can lag the real network by up to about a second.
+ * stored state, so they can lag the real network by up to about a second. Until the first poll
+ * has delivered a state they answer from the live reachability instead.
  */
 using UnityEngine;
 using IxvoRa.Class;
@@ -22,7 +23,12 @@
         {
             get
             {
-                return _curNetState;
+                if (_hasPolled) return _curNetState;
+                // Nothing measured yet: answer from the live value, but do not store it, so the
+                // first poll still detects and posts the change.
+                NetworkReachability reachability = Application.internetReachability;
+                if (reachability == NetworkReachability.NotReachable) return NetState.notconnect;
+                return reachability == NetworkReachability.ReachableViaLocalAreaNetwork ? NetState.wifi : NetState.localNet;
             }
         }
 
@@ -57,12 +63,16 @@
         /// </summary>
         private NetState _curNetState;
         private NetState _lastNextstate;
+        /// <summary>
+        /// False until a poll has delivered a state; _curNetState means nothing before that.
+        /// </summary>
+        private bool _hasPolled;
 
         public bool IsNetConnect
         {
             get
             {
-                return _curNetState != NetState.notconnect;
+                return CurrentNetState != NetState.notconnect;
             }
         }
 
@@ -70,12 +80,14 @@
         {
             get
             {
-                return _curNetState == NetState.wifi;
+                return CurrentNetState == NetState.wifi;
             }
         }
 
         void CheckNetStateChange(NetState netstate)
         {
+            // Set before the early return: a first state equal to the default is a real one too.
+            _hasPolled = true;
             // Returning early on an unchanged state keeps the notification from being posted on
             // every poll.
             if (_curNetState == netstate) return;
